Every way of adding a dated exception to a calendar repeats the same long expressions. Minute counts are turned into a date span and into a time range by hand in each working overload, and the non-working form repeats the date part again. The copies differ only in a digit, so a slip such as pairing a second start with a first end is easy to make and hard to spot. Please have each conversion stated once, so that all forms are sure to agree. Callers must see no difference in signatures, stored exceptions or ranges.

The working exception methods all do two small jobs. They turn `_startdate` and `_enddate` into local dates and pass them to `calendar.AddCalendarException`, and they turn pairs of minute counts into a `LocalTimeRange` by taking the local time of each end. Both jobs are written out in full wherever they are needed. The date expression stands four times, once in each working overload and once in `AddNonWorkingException`, and the range expression stands six times: once, twice and three times in the overloads for one, two and three shifts.

Nothing in these lines computes a wrong value today. The weakness is that the eight-argument overload is three nearly identical long lines where only the digit changes. If someone writes `_end1` where `_end2` belongs, the compiler accepts it and the line looks right. Any change to how exception dates or times are read would also have to be made in every copy, and a missed copy would make one overload disagree with the others.

I want two private helpers, one for each job. `CreateException` takes the two date counts and returns the new `ProjectCalendarException`; `ExceptionRange` takes a start and an end and returns the range. The overloads then read as a create call, one short line per shift, and the `Add` calls that are already there. `AddNonWorkingException` shrinks to a single call, and its local `c`, which is assigned and never read, goes away.

The code suggests a shorter route: let the longer overloads call the four-argument one once per shift. That would be wrong. The four-argument form walks `getCalendarExceptions()` and can return early after adding to an exception it finds there, and the existing tests rely on that, since two calls for the same Saturday end up as one exception. The six- and eight-argument forms always create a new exception. Delegating would quietly make them merge into an existing one, so the create step has to stay separate from the lookup, and I say so in the comment on `CreateException`.

A helper that accepts any number of ranges is also tempting, but the ranges would then be converted before the exception is created, whereas the two- and three-shift overloads create the exception first. I doubt it matters in practice, but keeping the order costs only a couple of lines and leaves nothing to argue about if a conversion throws. For the same reason the four-argument form keeps building its range before the loop. I also keep `ExceptionRange` apart from the weekly hours, whose end gets 59 seconds; an exception's end is used as it comes, and sharing one helper would shift one of the two.

Take a Saturday, 11 January 2025, with shifts 08:00 to 12:00 and 13:00 to 15:00, passed to the six-argument overload. Today the date counts become 2025-01-11 for both bounds, `r1` is 08:00 to 12:00 and `r2` is 13:00 to 15:00, and they are added in that order. With the helpers, `CreateException` gets the same two counts and yields the same dates, and the two `ExceptionRange` calls yield the same ranges, added in the same order. For a non-working span from 25 to 26 December 2025, both versions create one exception with those bounds and add no range to it.

Date counts that carry a time of day behave as before, because `toLocalDate()` still drops it, and range counts still lose their date through `toLocalTime()`. An end earlier than its start is passed on unchecked now and stays so; rejecting it would be a different change. The helpers are private and no public signature moves, so callers need nothing.

The existing tests exercise the four-argument and non-working forms. What I would pin down in addition is the two longer overloads: call each with distinct shift times, then check that exactly one exception appears and that every range has its own start and end in the order given. It is also worth calling the six-argument form twice for one date and expecting two exceptions, since that is the behaviour a later simplification is most likely to break.

@@ -52,7 +52,7 @@
         public void AddWorkingException(long _startdate, long _enddate, long _start1, long _end1)
         {
             java.util.ListIterator li = calendar.getCalendarExceptions().listIterator();
-            net.sf.mpxj.LocalTimeRange r = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start1).toLocalTime(), FromCSPDateTime(_end1).toLocalTime());
+            net.sf.mpxj.LocalTimeRange r = ExceptionRange(_start1, _end1);
             
             while (li.hasNext())
             {
@@ -67,7 +67,7 @@
                     return;
                 }
             }
-            net.sf.mpxj.ProjectCalendarException c = calendar.AddCalendarException(FromCSPDateTime(_startdate).toLocalDate(), FromCSPDateTime(_enddate).toLocalDate());
+            net.sf.mpxj.ProjectCalendarException c = CreateException(_startdate, _enddate);
             c.Add(r);
         }
         /// <summary>
@@ -76,17 +76,17 @@
         /// </summary>
         public void AddWorkingException(long _startdate, long _enddate, long _start1, long _end1, long _start2, long _end2)
         {
-            net.sf.mpxj.ProjectCalendarException c = calendar.AddCalendarException(FromCSPDateTime(_startdate).toLocalDate(), FromCSPDateTime(_enddate).toLocalDate());
-            net.sf.mpxj.LocalTimeRange r1 = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start1).toLocalTime(), FromCSPDateTime(_end1).toLocalTime());
-            net.sf.mpxj.LocalTimeRange r2 = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start2).toLocalTime(), FromCSPDateTime(_end2).toLocalTime());
+            net.sf.mpxj.ProjectCalendarException c = CreateException(_startdate, _enddate);
+            net.sf.mpxj.LocalTimeRange r1 = ExceptionRange(_start1, _end1);
+            net.sf.mpxj.LocalTimeRange r2 = ExceptionRange(_start2, _end2);
             c.Add(r1); c.Add(r2);
         }
         public void AddWorkingException(long _startdate, long _enddate, long _start1, long _end1, long _start2, long _end2, long _start3, long _end3)
         {
-            net.sf.mpxj.ProjectCalendarException c = calendar.AddCalendarException(FromCSPDateTime(_startdate).toLocalDate(), FromCSPDateTime(_enddate).toLocalDate());
-            net.sf.mpxj.LocalTimeRange r1 = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start1).toLocalTime(), FromCSPDateTime(_end1).toLocalTime());
-            net.sf.mpxj.LocalTimeRange r2 = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start2).toLocalTime(), FromCSPDateTime(_end2).toLocalTime());
-            net.sf.mpxj.LocalTimeRange r3 = new net.sf.mpxj.LocalTimeRange(FromCSPDateTime(_start3).toLocalTime(), FromCSPDateTime(_end3).toLocalTime());
+            net.sf.mpxj.ProjectCalendarException c = CreateException(_startdate, _enddate);
+            net.sf.mpxj.LocalTimeRange r1 = ExceptionRange(_start1, _end1);
+            net.sf.mpxj.LocalTimeRange r2 = ExceptionRange(_start2, _end2);
+            net.sf.mpxj.LocalTimeRange r3 = ExceptionRange(_start3, _end3);
             c.Add(r1); c.Add(r2); c.Add(r3);
         }
         /// <summary>
@@ -94,8 +94,27 @@
         /// </summary>
         public void AddNonWorkingException(long _startdate, long _enddate)
         {
-            net.sf.mpxj.ProjectCalendarException c = calendar.AddCalendarException(FromCSPDateTime(_startdate).toLocalDate(), FromCSPDateTime(_enddate).toLocalDate());
-
+            CreateException(_startdate, _enddate);
+        }
+        /// <summary>
+        /// Always creates a new exception, without looking for one with the same dates. Any time of
+        /// day in the two arguments is dropped.
+        /// </summary>
+        private net.sf.mpxj.ProjectCalendarException CreateException(long _startdate, long _enddate)
+        {
+            Time.LocalDate startDate = FromCSPDateTime(_startdate).toLocalDate();
+            Time.LocalDate endDate = FromCSPDateTime(_enddate).toLocalDate();
+            return calendar.AddCalendarException(startDate, endDate);
+        }
+        /// <summary>
+        /// Builds a range from the time of day of two minute counts. Unlike weekly hours, the end
+        /// is used as it comes, with no seconds added.
+        /// </summary>
+        private net.sf.mpxj.LocalTimeRange ExceptionRange(long _start, long _end)
+        {
+            Time.LocalTime startTime = FromCSPDateTime(_start).toLocalTime();
+            Time.LocalTime endTime = FromCSPDateTime(_end).toLocalTime();
+            return new net.sf.mpxj.LocalTimeRange(startTime, endTime);
         }
         /// <summary>
         /// Weekly hours take minutes since midnight, and the end gets 59 seconds, so 480 and 1020
